A guild raid reply holds contribution records per enemy, one set for the current enemy and one for each earlier enemy. Nothing says how much a member has contributed to the raid as a whole, so any screen that wants a guild-wide ranking must collect and add up those records itself. A raid reply should be able to give one combined entry per member, highest total first and in a repeatable order, without counting an enemy twice. A reply with no raid snapshot should give an empty ranking. What is sent and parsed must stay the same.

The reply carries an optional raid snapshot, ProtocolEventGuildRaidInfo, described as holding the current enemy, earlier enemies, defeated enemies and accumulated points. The contributions sit one level deeper: each enemy has a history list, and each entry in it is a ProtocolEventGuildRaidHistory with an fid, a max, a total and a time t. The records are therefore grouped by enemy first and by user second, and nothing regroups them by user.

That is fine for showing who hit one enemy. It does not answer the raid-wide question of who has contributed most overall. EventGuildRaidManager builds its GuildMemberInfo from a single history record, so it probably works per enemy today. A raid-wide view would need its own loop over the current enemy and the earlier ones, and every screen that wanted it would have to repeat the same merging rules.

A concrete case shows the gap. Say the current enemy has id 31 and level 5, with one record for member A: total 300, max 120, t 1000. An earlier enemy, id 30 and level 4, has A with total 200, max 150, t 900, and B with total 450, max 200, t 950. Under the present lines a caller gets three loose records. A leads on the current enemy and B leads on the earlier one, and nothing says which of them is ahead overall.

With the new lines, GetContributionRanking returns two entries. A comes first with total 500, max 150 and t 1000, and B follows with total 450, max 200 and t 950. Totals add up, max keeps the largest value seen on any enemy, and t keeps the most recent time. Those are the only rules that leave each number meaning what its comment says once it covers several enemies.

I considered returning the merged figures as ProtocolEventGuildRaidHistory, because the existing GuildMemberInfo constructor would then accept them directly. The obstacle is anum, which its comment describes as the number of users who posted appeals. Adding it across enemies could count the same person several times, and leaving it at zero would look like a real answer. A separate class, RaidContribution, simply does not offer that number. It also makes it plain that the object is worked out on the client and never sent by the server.

The separate class also lets total be a long. The wire field is an int, which is enough for one record, but a sum over a whole raid has no such bound. Two records of 1,500,000,000 make 3,000,000,000, which is past the int range and would wrap to a negative number, dropping the strongest member to the bottom of the list. Nothing in the wire types needs to change for this.

Double counting is the edge case I worry about most. The snapshot keeps the current enemy apart from the earlier ones, but nothing states that the server never puts the current enemy in the history list as well. If enemy 31 at level 5 appeared in both places, a plain loop would credit A with 600 for a contribution of 300. So the ranking takes the current enemy first and skips any history entry with the same id and the same level. I compare both because I am not sure an id is unique to one fight; if the same id can come back at a higher level, that is a separate enemy and its records should count.

Missing data needs a defined answer too. The file header calls the raid snapshot optional, so Response.GetContributionRanking returns an empty list when raidInfo is null, and a shared callback can ask for the ranking whichever action the reply answers. A caller that has to tell "no snapshot" from "nobody has contributed yet" can still look at raidInfo. A missing current enemy, enemy list or history list simply contributes nothing.

A record with an empty fid gets skipped. The fid is the only thing that identifies the user, so such a record cannot be credited to anybody, and a null one would make the dictionary lookup throw and lose the whole ranking because of one bad entry. I do not put those records under a shared blank entry, since that would show up as a member who does not exist.

Order has to be repeatable as well. List.Sort is not stable, so comparing totals alone could let two tied members swap places between one refresh and the next. CompareForRanking orders by total, highest first, and then by fid with an ordinal comparison. The second key is arbitrary as a measure of merit, but it is the same every time and does not depend on the device's language. I leave rank numbers out, because whether tied members share a place is for the screen to decide.

As for where the code lives, each class handles the data it holds. The enemy adds its own records to a running set of totals, the raid info decides which enemies count and sorts the outcome, and the response deals with the snapshot being absent. ProcessData could have computed this for every reply, but it is meant only to parse and forward, and most callbacks probably have no use for a ranking. Working it out on request keeps that division and costs nothing when nobody asks.

The additions to the protocol classes are methods, not properties, and that is deliberate. LitJson maps public fields and properties, so a computed property on Response or ProtocolEventGuildRaidInfo would become part of what it looks at. Methods stay out of the mapping, and no existing field changes its name or type. The callbacks in EventGuildRaidManager and GuildBasicManager keep receiving the same Response type and can ignore the new method.

A test should parse or build the two-enemy example and expect A with 500, 150 and 1000 ahead of B with 450. It should then place the current enemy in the history list too and expect identical figures, and repeat that with the same id at another level and expect both to count. Further cases worth pinning are a null raidInfo giving an empty list, a record without an fid being left out, a sum beyond the int range staying positive, and two tied members coming back in fid order whichever was read first. The returned entries are freshly built, so a check that the parsed history records keep their own totals is worthwhile as well.

@@ -4,6 +4,7 @@
  * mixes common guild data, an optional raid snapshot and per-action results such as refresh and
  * stamina flags, the enemy the player now faces and raid coins gained. ProcessData only parses and
  * forwards the reply, so applying changed items or raid state to local data is the callback's job.
+ * A reply can also sum its per-enemy contribution records into one raid-wide ranking on request.
  */
 using System.Collections.Generic;
 using System;
@@ -80,11 +81,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Raid-wide contribution ranking, or an empty list when the reply has no raid snapshot.
+        /// </summary>
+        public List<EventGuildRaidCmd.RaidContribution> GetContributionRanking()
+        {
+            if (this.raidInfo == null)
+            {
+                return new List<EventGuildRaidCmd.RaidContribution>();
+            }
+            return this.raidInfo.GetContributionRanking();
+        }
     }
 
     /// <summary>
     /// Snapshot of the raid: the current enemy, earlier enemies, defeated enemies by level and drop
-    /// order, accumulated points and the highest cleared level.
+    /// order, accumulated points and the highest cleared level. The contribution records stay with
+    /// each enemy; GetContributionRanking combines them per user.
     /// </summary>
     public class ProtocolEventGuildRaidInfo
     {
@@ -97,6 +111,33 @@
         public bool noCostChange;       //エネミー変更コスト無料フラグ
         public int maxClearLevel;       //クリア済みの最大エネミーレベル
 
+        /// <summary>
+        /// One entry per user over the current and earlier enemies, highest total first. An earlier
+        /// enemy with the id and level of the current one is the same enemy and is not counted again.
+        /// </summary>
+        public List<EventGuildRaidCmd.RaidContribution> GetContributionRanking()
+        {
+            Dictionary<string, EventGuildRaidCmd.RaidContribution> totals = new Dictionary<string, EventGuildRaidCmd.RaidContribution>();
+            if (this.currentEnemy != null)
+            {
+                this.currentEnemy.AddContributionsTo(totals);
+            }
+            if (this.enemyHistoryList != null)
+            {
+                foreach (EventGuildRaidCmd.ProtocolEventGuildRaidEnemy enemy in this.enemyHistoryList)
+                {
+                    if (this.currentEnemy != null && enemy.id == this.currentEnemy.id && enemy.level == this.currentEnemy.level)
+                    {
+                        continue;
+                    }
+                    enemy.AddContributionsTo(totals);
+                }
+            }
+            List<EventGuildRaidCmd.RaidContribution> ranking = new List<EventGuildRaidCmd.RaidContribution>(totals.Values);
+            ranking.Sort(EventGuildRaidCmd.RaidContribution.CompareForRanking);
+            return ranking;
+        }
+
         public class KillEnemyData
         {
             public int level;           //エネミーレベル
@@ -115,10 +156,34 @@
         public int hp;
         public int stamina;
         public List<EventGuildRaidCmd.ProtocolEventGuildRaidHistory> history; //古い順に入っている
-    }
-
-    /// <summary>
-    /// Contribution record for one user, identified only by the friend code string in fid.
+
+        /// <summary>Adds this enemy's records to totals, keyed by fid; records without an fid are skipped.</summary>
+        public void AddContributionsTo(Dictionary<string, EventGuildRaidCmd.RaidContribution> totals)
+        {
+            if (this.history == null)
+            {
+                return;
+            }
+            foreach (EventGuildRaidCmd.ProtocolEventGuildRaidHistory record in this.history)
+            {
+                if (string.IsNullOrEmpty(record.fid))
+                {
+                    continue;
+                }
+                EventGuildRaidCmd.RaidContribution contribution;
+                if (!totals.TryGetValue(record.fid, out contribution))
+                {
+                    contribution = new EventGuildRaidCmd.RaidContribution { fid = record.fid };
+                    totals.Add(record.fid, contribution);
+                }
+                contribution.Add(record);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Contribution record for one user against one enemy. The user is identified only by the friend
+    /// code string in fid.
     /// </summary>
     public class ProtocolEventGuildRaidHistory
     {
@@ -129,6 +194,35 @@
         public int anum;            //アピール投稿ユーザー数（旧：記録数）
     }
 
+    /// <summary>
+    /// One user's contribution over all enemies of a raid snapshot. Worked out on the client, never
+    /// sent by the server.
+    /// </summary>
+    public class RaidContribution
+    {
+        public string fid;          //FriendCodeの数字
+        public int max;             //全エネミー中の最大討伐ゲージ
+        public long total;          //全エネミーの合計討伐ゲージ
+        public long t;              //最新の記録のUnixTime
+
+        public void Add(EventGuildRaidCmd.ProtocolEventGuildRaidHistory record)
+        {
+            this.max = Math.Max(this.max, record.max);
+            this.total += record.total;
+            this.t = Math.Max(this.t, record.t);
+        }
+
+        /// <summary>Highest total first; equal totals are ordered by fid to keep the order fixed.</summary>
+        public static int CompareForRanking(EventGuildRaidCmd.RaidContribution a, EventGuildRaidCmd.RaidContribution b)
+        {
+            if (a.total != b.total)
+            {
+                return b.total.CompareTo(a.total);
+            }
+            return string.CompareOrdinal(a.fid, b.fid);
+        }
+    }
+
     public delegate void CbResult(EventGuildRaidCmd.Response respons);
 
 }
